During location calibration a misplaced click on the plan cannot be undone. Its samples carry wrong distances into the calibration, and the only remedy is to start over and lose every good spot. Let a right-click while calibrating take back the most recent point, together with its samples and its mark, and let repeated right-clicks go further back. The status line should say what was dropped and how many points are left, or that there is nothing to take back. The start prompt should mention it. A right-click then no longer records a point; other buttons record as today.

MouseDown returns early only when the mode is wrong, displayPanel is null, or the result presenter or the drawing scale is missing. It never looks at e.Button, so every button leads to the same place: samples go into Samples, a mark goes onto the plan, and the status line counts the point. A right-click today is simply one more calibration point.

The weakness is that this only ever goes forward. The stored distance comes from the pixel offset between click and access point divided by dimension_ppm, with a floor of 0.5 m. If the user stands 300 px from an access point on a plan with 50 pixels per metre, the right value is 6 m. If the click slips to 600 px away, the sample says 12 m while the RSSI still belongs to 6 m. That pair probably goes straight into the path-loss fit at the end, and with only a few spots per access point a single bad pair can bend the result noticeably.

The only way out at present is CalibrateStart, which clears Samples and resets marks. That throws away every good spot along with the bad one, and each good spot costs a walk through the building and a scan. So I want a way to remove just the newest point while the mode stays armed.

The right mouse button is the natural trigger. It needs no new menu entry or toolbar button, which would live in the form, and it keeps the hand on the plan where the mistake was made. The cost is that a right-click stops recording, which the task accepts. I branch on MouseButtons.Right only, so the left and middle buttons carry on as before. I still have to check that the panel does not already give the right button another meaning, such as a context menu; if it does, the two would collide.

The branch belongs directly after the mode check and ahead of the call to Results. Taking a point back needs neither the result presenter nor the drawing scale, and it must certainly not measure anything. Outside Calibrate mode the existing return still comes first, so a right-click there does nothing in this handler, as now.

Next I need to know what one click produced. Searching Samples by Mark looks tempting but fails in two ways. Two clicks on the same pixel share a Mark, so removing by position would drop both. A click where no placed access point is heard adds no sample and yet leaves a mark and raises the count, so Samples knows nothing of it. I therefore keep a private list, clicks, in which each entry holds the plan position and the samples belonging to that click, possibly none.

To fill an entry I copy the tail of Samples with GetRange, using rssi.Count as the length. This rests on the loop that closes just above appending one sample per entry in rssi; the status text reports the same number as access points heard, but the head of the loop is worth a glance to confirm it. With rssi empty, the range has length zero at the very end of the list, which GetRange accepts, so the unheard click gets an empty list rather than a special case.

When taking back, I remove the stored sample objects one by one instead of cutting the last few entries off Samples. Samples is a public list and the main form iterates it, so I prefer not to assume that its tail is still exactly what the last click left there. CalibrationSample is a class, and as long as it does not override equality, which I take to be so, Remove matches the very object. I leave the list object itself in place, so anyone holding a reference to it sees the shortened content.

The mark needs a little more thought. I could remove the last element of marks.points, but the drawing object probably keeps its own state behind add_location and reset, and those are the calls this class already makes. So I reset it and add the surviving clicks again. The 3 px shift applied to each mark then has two users, hence the small AddMark helper. Because marks.points.Count feeds the point number in the status line, rebuilding also makes the next click number itself correctly; the comment beside it has to change, since it now counts the clicks still kept rather than all clicks made.

Take five placed access points and three clicks hearing 4, 3 and 4 of them. Samples holds 11 entries and there are 3 marks. Under the present lines a right-click that again hears 4 gives 15 entries and the text "Calibration point 4: 4 of 5 placed access points heard." Under the new lines the same right-click leaves 7 entries and 2 marks and says "Calibration point 3 taken back, 4 samples dropped; 2 points left." Two more right-clicks empty everything, and a further one reports that there is no calibration point to take back.

CalibrateStart must clear clicks together with Samples, otherwise a right-click in a fresh session would reach into the previous one: the old samples would already be gone, but the rebuild would paint old marks back onto the plan. The prompt shown there is also the only place where a user would learn of the gesture, so it gains a short phrase. Models stays out of this entirely; the comment there says that old fits last until CalibrateEnd refits them, and taking a point back happens before that.

A test should pin down the bookkeeping through MouseDown: a right-click after two clicks on the same pixel removes only the second set of samples, a click with nothing heard can be taken back without touching the samples of the one before it, a right-click on an empty session leaves Samples alone, and a right-click right after a restart finds nothing. Such tests probably need a stand-in for the panel and for the WLAN scan, so checking by hand on a plan may have to come first, including that the removed mark disappears at once, which the closing Invalidate is there for.

@@ -1,7 +1,8 @@
 /*
  * Collects RSSI calibration samples at spots clicked on the floor plan, fits a path-loss model for
  * each placed access point, and uses those models to turn a later scan into distances.
- * CalibrateStart clears the samples and arms Calibrate mode. In that mode each MouseDown scans the
+ * CalibrateStart clears the samples and arms Calibrate mode. In that mode a right-click takes back
+ * the newest point together with its samples and its mark, and any other MouseDown scans the
  * WLAN and records one sample for each placed access point heard, with its true distance in metres
  * taken from the plan scale. CalibrateEnd groups the samples by access point and refits Models.
  * LocateDevice then needs at least three modelled access points in a new scan and passes their
@@ -49,7 +50,21 @@
         /// and does not add it again.
         /// </summary>
         private CalibrateDrawObject marks = new CalibrateDrawObject();
+        /// <summary>
+        /// The clicks of this calibration in order, without those taken back. A click that heard no
+        /// placed access point is kept too, since it also has a mark on the plan.
+        /// </summary>
+        private List<CalibrationClick> clicks = new List<CalibrationClick>();
         private WlanHelper wlan;
+
+        /// <summary>
+        /// What one click added, so that a right-click can take exactly that away again.
+        /// </summary>
+        private class CalibrationClick
+        {
+            public Point Mark;
+            public List<CalibrationSample> Samples;
+        }
 
         public class CalibrationSample
         {
@@ -79,6 +94,12 @@
         {
             if (currLTMode != LT_OpMode.Calibrate || displayPanel == null)
                 return;
+            // Taking a point back needs neither the scale nor a scan.
+            if (e.Button == MouseButtons.Right)
+            {
+                TakeBackLastClick();
+                return;
+            }
             LTResultPresenter res = Results();
             // dimension_ppm is plan pixels per metre; without it, sample distances could not be
             // expressed in metres.
@@ -107,9 +128,41 @@
                 s.Distance = Math.Max(0.5, Math.Sqrt(dx * dx + dy * dy) / res.dimension_ppm);
                 Samples.Add(s);
             }
+            // The loop added one sample per entry of rssi, so the last rssi.Count samples belong to
+            // this click; the range is empty when nothing was heard.
+            CalibrationClick click = new CalibrationClick();
+            click.Mark = p;
+            click.Samples = Samples.GetRange(Samples.Count - rssi.Count, rssi.Count);
+            clicks.Add(click);
+            AddMark(p);
+            // marks.points.Count counts the clicks since CalibrateStart that were not taken back.
+            Status("Calibration point " + marks.points.Count + ": " + rssi.Count + " of " + res.PlacedAPDictionary.Count + " placed access points heard.");
+        }
+
+        // Removes the newest click: its samples, its mark and its place in the count.
+        private void TakeBackLastClick()
+        {
+            if (clicks.Count == 0)
+            {
+                Status("No calibration point to take back.");
+                return;
+            }
+            CalibrationClick last = clicks[clicks.Count - 1];
+            clicks.RemoveAt(clicks.Count - 1);
+            // Removed by object and not by Mark, because two clicks can hit the same pixel.
+            foreach (CalibrationSample s in last.Samples)
+                Samples.Remove(s);
+            // The marks are rebuilt from the clicks that remain.
+            marks.reset();
+            foreach (CalibrationClick c in clicks)
+                AddMark(c.Mark);
+            Status("Calibration point " + (clicks.Count + 1) + " taken back, " + last.Samples.Count + " samples dropped; " + clicks.Count + " points left.");
+            displayPanel.Invalidate();
+        }
+
+        private void AddMark(Point p)
+        {
             marks.add_location(new Point(p.X - 3, p.Y - 3));
-            // marks.points.Count counts the clicks made since CalibrateStart.
-            Status("Calibration point " + marks.points.Count + ": " + rssi.Count + " of " + res.PlacedAPDictionary.Count + " placed access points heard.");
         }
 
         public void MouseMove(object sender, MouseEventArgs e)
@@ -131,13 +184,14 @@
             // Starting again discards earlier samples, but Models keep their old fits until
             // CalibrateEnd refits them.
             Samples.Clear();
+            clicks.Clear();
             marks.reset();
             // The Contains check stops a second start from adding the marks object to the layer
             // twice.
             if (!displayPanel.circle_drawing.m_objects.Contains(marks))
                 displayPanel.circle_drawing.AddObject(marks);
             currLTMode = LT_OpMode.Calibrate;
-            Status("Calibration: stand at a spot, click it on the plan; repeat at other spots, then end the calibration.");
+            Status("Calibration: stand at a spot, click it on the plan (right-click takes back the last point); repeat at other spots, then end the calibration.");
             displayPanel.Invalidate();
         }
 
